An amortization reply always reports a currency, because it defaults to USD. A caller therefore cannot tell whether the reply actually carried a CURDEF of USD or carried no CURDEF at all. The same holds for an object built in code, where nobody may have set a currency. Callers that validate incoming replies, or that want to fill in a currency only when none was given, need to make that distinction. Expose whether the currency was given explicitly, and give a way to return to the unspecified default. Parsing and the XML that is written must not change.

The class keeps its currency in a field that starts at CurrencyEnum.USD. The XML constructor overwrites that field only when it meets a CURDEF child. The Currency setter overwrites it whenever it is assigned. The field's own doc comment says so directly: a reply read without CURDEF, or built with the parameterless constructor, reports USD. Once an instance exists, nothing records how the value got there. Reading Currency gives USD in three different situations: the document said USD, the document said nothing, or nobody ever touched the object.

Two inputs show the gap. An AMORTRS element whose only child is LOANACCTFROM gives Currency == USD today. An AMORTRS element with CURDEF set to USD followed by LOANACCTFROM also gives Currency == USD. After the change, both still report USD as Currency. The first also reports IsCurrencySpecified == false and the second reports true. A third input, CURDEF set to EUR, gives EUR and true.

I want to keep the default. Making the field nullable, or changing Currency to a nullable enum, would look more honest. But Currency is public and the wrapper layer marshals this type. Changing the property's type would break every caller that reads it as a plain CurrencyEnum today. A separate boolean beside the existing field leaves the Currency property exactly as it is and adds information without taking any away. So I add a private currencySpecified field, a read-only IsCurrencySpecified property, and a ResetCurrency method. The method puts the currency back to USD and clears the flag.

The flag becomes true in two places. In the XML constructor, it is set after Enum.Parse succeeds on a CURDEF child. If the text names no CurrencyEnum member, Enum.Parse still throws as it does now, and the object is never returned. The order inside the branch therefore only matters for readability, but putting the assignment after the parse states the intent. The single-statement if for CURDEF needs braces now, because it does two things. The other branches stay as they are. A repeated CURDEF keeps overwriting the earlier value as before, and the flag simply stays true.

The Currency setter also sets the flag. Assigning CurrencyEnum.USD explicitly counts as specifying it. This is the point of the feature: "the caller chose USD" differs from "nobody chose". I considered comparing the value against USD instead of tracking assignment. That would bring back exactly the ambiguity I am removing, so I reject it. The getter is untouched.

ResetCurrency is the only way to clear the flag. I considered a public setter on IsCurrencySpecified. But it would let a caller claim a currency was specified while the field still holds the untouched default, or the reverse, and then the two would disagree. A method that resets both together keeps them consistent. After ResetCurrency, the object behaves like one built with the parameterless constructor: Currency is USD and IsCurrencySpecified is false.

Writing stays the same. WriteAmortizationResponse still emits CURDEF first, from this.currency, for every instance. An unspecified currency is therefore still written as USD. The enclosing AMORTRS writer in the transaction response calls this method, and it will keep producing the same output. Skipping CURDEF when the flag is false would also change the element order and contents that saved documents and servers rely on, so that is out of scope. I only extend the comment above the CURDEF write. It should say that the default is written even when IsCurrencySpecified is false, so nobody assumes the flag affects output. I also extend the field's doc comment to point at the new tracking, because otherwise it reads as if USD were the whole story.

Nothing else has to move. The parameterless constructor leaves currencySpecified at false by default, which is the right answer. The wrapper code creates instances with new AmortizationResponse() and reads AmortizationTransactionList. It compiles and behaves the same. The new members are additive, and none of the existing names or signatures change.

A test should pin down several cases. It should parse an AMORTRS without CURDEF and assert that Currency is USD and IsCurrencySpecified is false. It should parse one with CURDEF set to USD and assert true. It should parse one with EUR and assert EUR and true. It should assign Currency = USD on a fresh object and expect true, then call ResetCurrency and expect USD and false. Finally, it should write an unspecified instance and check that the output still begins with a CURDEF element holding USD. That last check guards the unchanged serialization. It also checks that a bad CURDEF such as lowercase "usd" still throws.

@@ -17,9 +17,15 @@
     private string marketingInformation;
     /// <summary>
     /// Defaults to USD. A reply read without a CURDEF child, or built with the parameterless
-    /// constructor, therefore reports and writes USD.
+    /// constructor, therefore reports and writes USD. Whether the value came from a CURDEF child
+    /// or from the Currency setter is tracked separately in currencySpecified.
     /// </summary>
     private CurrencyEnum currency = CurrencyEnum.USD;
+    /// <summary>
+    /// True once a CURDEF child has been read or Currency has been assigned; false while the
+    /// currency is still the USD default.
+    /// </summary>
+    private bool currencySpecified;
 
 
     //Parameterless Constructor
@@ -36,7 +42,10 @@
         // are skipped, and a repeated tag overwrites the earlier value. Enum.Parse here is
         // case-sensitive and throws if the CURDEF text names no CurrencyEnum member.
         if (child.LocalName.Equals("CURDEF"))
+        {
           this.currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), child.InnerText);
+          this.currencySpecified = true;
+        }
         else if (child.LocalName.Equals("LOANACCTFROM"))
           this.loanAccountFrom = new LoanAccount(child);
         else if (child.LocalName.Equals("AMORTTABLE"))
@@ -49,7 +58,30 @@
     public CurrencyEnum Currency
     {
       get { return this.currency; }
-      set { this.currency = value; }
+      set
+      {
+        this.currency = value;
+        this.currencySpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the currency was given explicitly, either by a CURDEF child of the parsed
+    /// node or by assigning Currency. Assigning USD counts as explicit. False means Currency
+    /// only reports the USD default.
+    /// </summary>
+    public bool IsCurrencySpecified
+    {
+      get { return this.currencySpecified; }
+    }
+
+    /// <summary>
+    /// Puts the currency back to the USD default and marks it as not specified.
+    /// </summary>
+    public void ResetCurrency()
+    {
+      this.currency = CurrencyEnum.USD;
+      this.currencySpecified = false;
     }
     public LoanAccount LoanAccountFrom
     {
@@ -70,8 +102,8 @@
     internal void WriteAmortizationResponse(XmlTextWriter writer, string nodeName)
     {
       writer.WriteStartElement(nodeName);
-      // CURDEF is always written, as the first child. The other children are left out when they
-      // are null.
+      // CURDEF is always written, as the first child, even when IsCurrencySpecified is false; the
+      // USD default is then written. The other children are left out when they are null.
       writer.WriteElementString("CURDEF", System.Enum.GetName(typeof(CurrencyEnum), this.currency));
       if (this.loanAccountFrom != null)
         this.loanAccountFrom.WriteLoanAccountElement(writer, "LOANACCTFROM");
